Each tap on this level-up screen searches the whole scene by object name again and again, on press and on release, to find a button the touch raycast has already hit. Closing the screen also searches twice for the same object. This work lands while the screen's animations and sounds run, where a hitch is easily noticed. Tapping should need no scene search and closing at most one. Button animation, the rules for a counted tap and the ad request must stay as they are, except that if active objects share a name, the one under the finger should animate.

The expensive part of this screen is what happens on the frame of a tap. The press casts a ray, keeps only the name of what it hit, and hands that name to AnimacijaDugmeta, which turns it back into an object with GameObject.Find. That call walks the active objects of the scene comparing names, so its cost grows with the scene and not with the few buttons on this screen.

It is also repeated. The condition calls GameObject.Find(pom) once for the null check and once more to reach the Animator, and the body calls it a third time to set the bool. The release branch has the same shape. A full tap on a button with an Animator therefore costs six scene searches. An object without an Animator costs four, because the condition fails after its second lookup each time, and a tap on empty space still makes two calls with an empty name.

The cause is that RaycastFunct2DCamera throws away the useful result. It has pogodak.transform in hand and returns only its name. If it returns the Transform itself, or null on a miss, the press can ask that object for its Animator directly, and no search is needed at all. That is the centre of the change; the rest follows from it.

The smaller option is to keep the string and store the result of one GameObject.Find in a local. That brings six searches down to two, or to one if the result survives until release, but it still pays for a scene walk to recover something the raycast has just supplied. Looking up the buttons when the screen is enabled is another option, but it needs a list of which objects count as buttons, and today anything hit that carries an Animator reacts. Using the hit object keeps that open rule.

On release the code must reset whatever was pressed, even if the finger has slid elsewhere. The pom field does this today by remembering the name. I replace it with pritisnutoDugme, a field holding the Animator found on press. Since press and release then need different inputs, one method with an int switch and an argument ignored on release no longer fits, so I split it into PritisniDugme, which takes the hit Transform, and PustiDugme, which takes nothing.

Holding a reference between two frames raises one question the name lookup answers implicitly. GameObject.Find returns only active objects, so a button switched off while held is skipped on release today. A stored Animator would still be there, so PustiDugme checks activeInHierarchy before touching it. A destroyed button compares equal to null in Unity and is skipped as well. On press no such check is needed, because a raycast does not hit the collider of an inactive object.

There is one deliberate difference. If two active objects share a name, GameObject.Find may return the one that is not under the finger, and the wrong button moves. With the hit object used directly, the touched one moves. The header comment already speaks of the pressed object's Animator, so this is what the code means to do. For uniquely named objects, which the buttons here probably are, the same Animator gets the same two values in the same order.

The rule for a counted tap stays based on names. I keep rez2dKamera as a string, filled through a small helper, ImeObjekta, which gives string.Empty for a miss just as the raycast method does now. Comparing Transforms would be slightly cheaper, but it would reject a press and release on two parts that share a name, which count today. It would also make a release with no earlier press look like a match, null against null, whereas now a null rez2dKamera never equals string.Empty.

The release raycast serves only that comparison. Today it runs before mozeKlik is examined, so during the first 4 or 8 seconds, when taps are blocked and the sound chain is playing, every release pays for a ray whose answer cannot matter. I test mozeKlik first and cast only when it is true. The cast changes nothing in the scene, so skipping it affects no outcome, and PustiDugme stays outside that condition so a button pressed too early still comes back up.

Take a press and release on an object named unlock1 that has an Animator, while mozeKlik is false. Under the present lines that is two raycasts, six scene searches and two SetBool calls, true and then false, with KlikNa2DObjekat not called. Under the new lines it is one raycast, no search and the same two SetBool calls. With mozeKlik true the second raycast returns, both names read unlock1, and KlikNa2DObjekat receives unlock1 as before. For a press and release on empty space with mozeKlik true, rez2dKamera and rez are both string.Empty in either form, so KlikNa2DObjekat still receives the empty string.

OnDisable has the same habit on a smaller scale: it searches for Komunikacija to test for it, then searches again to send the message. One local variable covers both, and the Reklame message with its LevelUp argument is sent under the same condition. I don't keep that object in a field across enables, since it may be created or replaced elsewhere and one lookup per close is cheap enough. Other classes use this one through the static levelUpEkranRaste and the public fields for texts, icons and buttons, and none of those change. The comments on the header, Update and the raycast method do need to follow the new behaviour.

Tests should pin down that a press sets dugmePritisnuto to true and a release anywhere sets it to false, including while taps are blocked. They should also cover a button deactivated or destroyed between press and release, which must cause no error, and a hit object without an Animator, which must be ignored. A case with two active objects of the same name should show that only the touched one changes. For closing, one case with Komunikacija present should see a single Reklame message, and one without it should pass quietly.

@@ -1,9 +1,10 @@
 /*
  * Runs the level-up screen while it is active. Enabling it stops avatar animations and petting,
  * plays a timed chain of sound cues, and blocks taps for the first 4 or 8 seconds. Taps are read
- * in Update by raycasting from the HUD camera on press and on release. The pressed object's
- * Animator is driven through its "dugmePritisnuto" bool, and an ad request tagged "LevelUp" is
- * sent to the Komunikacija object when the screen is disabled.
+ * in Update by raycasting from the HUD camera on press and, once taps are allowed, on release.
+ * The pressed object's Animator is taken from the raycast hit, kept until release and driven
+ * through its "dugmePritisnuto" bool. An ad request tagged "LevelUp" is sent to the Komunikacija
+ * object when the screen is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,8 @@
     public static LevelUpEkranRaste levelUpEkranRaste;
     bool mozeKlik;
     string rez2dKamera;
+    // Animator of the object hit by the last press; null if nothing was hit or it has no Animator.
+    Animator pritisnutoDugme;
 
     /// <summary>
     /// Clears mozeKlik on every enable so taps stay blocked until OmoguciKlik is invoked. It then
@@ -62,8 +65,9 @@
     /// </summary>
     void OnDisable()
     {
-        if (GameObject.Find("Komunikacija") != null)
-            GameObject.Find("Komunikacija").SendMessage("Reklame", "LevelUp");
+        GameObject komunikacija = GameObject.Find("Komunikacija");
+        if (komunikacija != null)
+            komunikacija.SendMessage("Reklame", "LevelUp");
     }
 
     /// <summary>
@@ -111,29 +115,32 @@
         mozeKlik = true;
     }
 
-    string pom = string.Empty;
     /// <summary>
     /// A tap counts only if press and release hit the same object name and clicks are already
-    /// allowed. The release always calls AnimacijaDugmeta, so a pressed button is animated back up
-    /// even when the tap is rejected.
+    /// allowed, so the release raycast is skipped while they are blocked. The release always calls
+    /// PustiDugme, so a pressed button is animated back up even when the tap is rejected.
     /// </summary>
     void Update()
     {
         if (Input.GetMouseButtonDown(0))
         {
             //raycast da bi se izmerila pocetna pozicija dodira
-            rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-            AnimacijaDugmeta(rez2dKamera, 0);
+            Transform pritisnut = RaycastFunct2DCamera(Input.mousePosition);
+            rez2dKamera = ImeObjekta(pritisnut);
+            PritisniDugme(pritisnut);
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            //raycast da bi se izmerila krajnja pozicija dodira
-            string rez = RaycastFunct2DCamera(Input.mousePosition);
-
-            if (rez2dKamera == rez && mozeKlik)
-                KlikNa2DObjekat(rez);
-
-            AnimacijaDugmeta(rez2dKamera, 1);
+            if (mozeKlik)
+            {
+                //raycast da bi se izmerila krajnja pozicija dodira
+                string rez = ImeObjekta(RaycastFunct2DCamera(Input.mousePosition));
+
+                if (rez2dKamera == rez)
+                    KlikNa2DObjekat(rez);
+            }
+
+            PustiDugme();
         }
     }
 
@@ -165,32 +172,40 @@
     }
 
     /// <summary>
-    /// On press (on == 0) it remembers the hit name in pom. On release it uses pom rather than arg,
-    /// so it resets the same object that was pressed. An empty or missing name, or an object
-    /// without an Animator, is skipped.
-    /// </summary>
-    void AnimacijaDugmeta(string arg, int on)
-    {
-
-        if (on == 0)
-        {
-            pom = arg;
-            if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-        }
-        else
-        {
-            if(GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null )
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-        }
-
+    /// Remembers the Animator of the object hit on press, so that the release can reset it without
+    /// searching the scene. A miss, or an object without an Animator, is skipped.
+    /// </summary>
+    void PritisniDugme(Transform pogodjen)
+    {
+        pritisnutoDugme = pogodjen != null ? pogodjen.GetComponent<Animator>() : null;
+
+        if (pritisnutoDugme != null)
+            pritisnutoDugme.SetBool("dugmePritisnuto", true);
+    }
+
+    /// <summary>
+    /// Resets the button that was pressed, wherever the release lands. A button destroyed or
+    /// deactivated in the meantime is skipped.
+    /// </summary>
+    void PustiDugme()
+    {
+        if (pritisnutoDugme != null && pritisnutoDugme.gameObject.activeInHierarchy)
+            pritisnutoDugme.SetBool("dugmePritisnuto", false);
+    }
+
+    /// <summary>
+    /// Returns the object's name, or string.Empty when nothing was hit.
+    /// </summary>
+    string ImeObjekta(Transform objekat)
+    {
+        return objekat != null ? objekat.name : string.Empty;
     }
 
     /// <summary>
     /// Casts up to 30 units from the HUD camera through the screen point and returns the hit
-    /// transform's name, or string.Empty when nothing is hit.
-    /// </summary>
-    string RaycastFunct2DCamera(Vector3 tach)
+    /// transform, or null when nothing is hit.
+    /// </summary>
+    Transform RaycastFunct2DCamera(Vector3 tach)
     {
         //pomocna promenljiva potrebna za raycast
         RaycastHit pogodak;
@@ -202,9 +217,9 @@
         if (Physics.Raycast(zrak, out pogodak, 30f))
         {
             //ako je dohvatimo objekat koji je poptegnut
-            return pogodak.transform.name;
-        }
-        return string.Empty;
+            return pogodak.transform;
+        }
+        return null;
     }
 
 
